The grid reports each column's rendered width through ColumnWidths, so bound content can line up with the cells horizontally. There is no matching report for the rows. Anything that needs to align with the grid vertically has no way to learn how tall each auto-sized row turned out. Examples are a row header strip beside the control or an overlay drawn over a row.

Please expose per-row rendered heights alongside the column widths. They should raise PropertyChanged the same way, start out empty before the first rebuild, and be reset whenever the grid is rebuilt.

Today every cell created in Rebuild gets a SizeChanged handler that writes cellControl.ActualWidth into ColumnWidths[column]. ColumnWidths is a fresh PictureConverterProjectManager sized to Columns, built with RaiseColumnWidthsChanged as its callback, and that callback raises PropertyChanged for "ColumnWidths". This gives consumers a bindable, live view of how wide each Auto column rendered. The rows are also GridLength.Auto, but nothing records what height they settled at. The information is already at hand in the same handler, through cellControl.ActualHeight, and is simply dropped.

The most direct fix mirrors the existing design rather than inventing a new one. I want a second PictureConverterProjectManager, exposed as RowHeights, with its own backing field and a callback that raises PropertyChanged for "RowHeights". Reusing the same type keeps the shape consumers already know from ColumnWidths: an indexer per slot and a change notification on the owner. I considered overloading ColumnWidths or making the handler produce a combined structure. That would break the existing contract of ColumnWidths and force every current consumer to change. A separate property leaves ColumnWidths exactly as it is.

The lifecycle has to match ColumnWidths in every place it is touched. The constructor currently seeds ColumnWidths with a zero-size instance and a no-op callback so the property is never null before the first Rebuild. RowHeights needs the same seeding, and the comment there should say both are seeded. In Rebuild, RowHeights is replaced with a fresh instance sized to Rows, with RaiseRowHeightsChanged as its callback, right next to the ColumnWidths replacement. That way stale heights from a previous layout never carry over. The detach loop at the top of Rebuild already removes every old handler before new cells exist. Once the handler writes both values, the comment there should say that discarded cells stop writing widths and heights.

The handler needs the cell's row index, and the outer loop variable r has the same capture problem the existing comment describes for c. It is a single variable shared across iterations, so a lambda capturing it would see Rows after the loops finish. It would then write out of range, or into the wrong slot, depending on how the indexer behaves. So I copy r into a local row next to the existing column copy and extend the comment to cover both. The handler then writes ColumnWidths[column] from ActualWidth and RowHeights[row] from ActualHeight. It is still added to sizeChangedUnsubscribers exactly as before, so detaching it removes both writes at once. I rename the local delegate from updateColumn to updateCell because it now updates more than the column; it is a local and nothing outside sees it.

Take Rows 2 and Columns 3. Today a cell at row 1, column 2 that lays out at 40 by 20 sets ColumnWidths[2] to 40 and nothing else, and RowHeights does not exist. With the new handler the same event sets ColumnWidths[2] to 40 and RowHeights[1] to 20. It then raises PropertyChanged once for "ColumnWidths" and once for "RowHeights", assuming the indexer invokes its callback on every write, as it probably does given how ColumnWidths is wired. With Rows 0, RowHeights is built with size 0 and no cell ever writes to it, just like ColumnWidths with Columns 0.

The same last-writer-wins caveat applies to rows as the existing comment states for columns. All cells in a row write to one slot. Because ContentControl stretches vertically by default, cells in an Auto row probably all report the row's height anyway, so the value should be stable. Assigning RowHeights a new instance in Rebuild raises no PropertyChanged itself, which matches what ColumnWidths does today. I keep that parity rather than changing notification behaviour for one property and not the other.

A test should pin down the following. After a rebuild with Rows 2 and Columns 3, RowHeights has two slots. A size change on a cell in row 1 lands in RowHeights[1] and raises PropertyChanged with "RowHeights". Changing Rows and rebuilding replaces the instance, and old cells no longer write into the new one. Existing ColumnWidths behaviour should be asserted unchanged alongside it, and RowHeights must not be null on a freshly constructed control.

@@ -2,9 +2,10 @@
  * Lays out a WPF grid of Rows by Columns cells, rendering each through ItemTemplate with a
  * WindowFactoryProjectManager that carries its row, its column and the control's DataContext.
  * Changing Rows, Columns, ItemTemplate or DataContext rebuilds the whole grid from scratch. Each
- * cell writes its rendered width into ColumnWidths, which is replaced on every rebuild and is
- * given a callback that raises PropertyChanged for ColumnWidths. The size-changed handlers are
- * tracked so that a rebuild can detach those of the old cells first.
+ * cell writes its rendered width into ColumnWidths and its rendered height into RowHeights. Both
+ * are replaced on every rebuild and each is given a callback that raises PropertyChanged for its
+ * own property name. The size-changed handlers are tracked so that a rebuild can detach those of
+ * the old cells first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged = delegate { };
         private PictureConverterProjectManager columnWidths;
+        private PictureConverterProjectManager rowHeights;
         /// <summary>
         /// Holds one detach action per cell; Rebuild runs all of them and then clears the list
         /// before it creates new cells.
@@ -41,9 +43,10 @@
         private List<System.Action> sizeChangedUnsubscribers = new List<System.Action>();
 
         public NetworkFactoryProjectManager() {
-            // Starts with zero columns and a no-op callback, so ColumnWidths is not null before
-            // the first Rebuild.
+            // Starts with zero columns and zero rows and no-op callbacks, so ColumnWidths and
+            // RowHeights are not null before the first Rebuild.
             ColumnWidths = new PictureConverterProjectManager(0, () => { });
+            RowHeights = new PictureConverterProjectManager(0, () => { });
             var selectionGrid = new Grid();
             selectionGrid.HorizontalAlignment = HorizontalAlignment.Center;
             Content = selectionGrid;
@@ -67,6 +70,10 @@
             get { return columnWidths; }
             private set { columnWidths = value; }
         }
+        public PictureConverterProjectManager RowHeights {
+            get { return rowHeights; }
+            private set { rowHeights = value; }
+        }
 
         /// <summary>
         /// Does nothing while ItemTemplate is null. Otherwise it discards every cell and recreates
@@ -77,7 +84,7 @@
             if (ItemTemplate != null) {
                 var selectionGrid = Content as Grid;
                 // Detaching first stops the discarded cells from writing widths into ColumnWidths
-                // after they are gone.
+                // and heights into RowHeights after they are gone.
                 foreach (var action in sizeChangedUnsubscribers) action();
                 sizeChangedUnsubscribers.Clear();
                 selectionGrid.Children.Clear();
@@ -96,21 +103,27 @@
                     columnDefinitions.Add(gridColumnDefinition);
                 }
 
-                // A fresh instance sized to the new column count, so old widths do not carry over.
+                // Fresh instances sized to the new column and row counts, so old widths and
+                // heights do not carry over.
                 ColumnWidths = new PictureConverterProjectManager(Columns, RaiseColumnWidthsChanged);
+                RowHeights = new PictureConverterProjectManager(Rows, RaiseRowHeightsChanged);
                 for (var r = 0; r < Rows; ++r) {
                     for (var c = 0; c < Columns; ++c) {
                         var cellControl = new ContentControl();
                         cellControl.ContentTemplate = ItemTemplate;
                         cellControl.Content = new WindowFactoryProjectManager { Row = r, Column = c, Data = DataContext };
-                        // Copies c because the for loop shares one variable; without the copy,
-                        // every handler would read c's final value, Columns.
+                        // Copies c and r because each for loop shares one variable; without the
+                        // copies, every handler would read their final values, Columns and Rows.
                         int column = c;
-                        // Cells in the same column all write to one slot, so whichever cell
-                        // resized last sets that column's width.
-                        SizeChangedEventHandler updateColumn = (s, e) => { ColumnWidths[column] = cellControl.ActualWidth; };
-                        cellControl.SizeChanged += updateColumn;
-                        sizeChangedUnsubscribers.Add(() => cellControl.SizeChanged -= updateColumn);
+                        int row = r;
+                        // Cells in the same column (or row) all write to one slot, so whichever
+                        // cell resized last sets that column's width (or that row's height).
+                        SizeChangedEventHandler updateCell = (s, e) => {
+                            ColumnWidths[column] = cellControl.ActualWidth;
+                            RowHeights[row] = cellControl.ActualHeight;
+                        };
+                        cellControl.SizeChanged += updateCell;
+                        sizeChangedUnsubscribers.Add(() => cellControl.SizeChanged -= updateCell);
                         Grid.SetColumn(cellControl, c);
                         Grid.SetRow(cellControl, r);
                         selectionGrid.Children.Add(cellControl);
@@ -126,5 +139,7 @@
         }
 
         private void RaiseColumnWidthsChanged() => propertyChanged(this, new PropertyChangedEventArgs("ColumnWidths"));
+
+        private void RaiseRowHeightsChanged() => propertyChanged(this, new PropertyChangedEventArgs("RowHeights"));
     }
 }
